When UploadLif takes over the monitor's LIF, the local file it has just written is still open for writing while silt and gain are stored and the location is reloaded. That can block the reload. The file should be complete and released before those steps run.

UploadLif writes to disk twice: once to upload.lifx for the comparison, and once to the local LIF when the monitor's copy is adopted. The summary says the first stream is closed straight after its write, and that the second is left for the finally block. So in the sync branch the bytes are flushed, but the handle in lifStream stays open through the silt and gain step and everything after it, until the method unwinds. That matters because this FileStream constructor opens with write access and a default share of FileShare.Read.

Take a monitor whose name matches the selected location, so localFile is the existing LIF. Under the present lines, anything that then opens that path with File.OpenRead gets an IOException on Windows: the opener only tolerates other readers, and a write handle is still live. A reader that shares write access would get through, so the outcome depends on how the reload opens the file, which still has to be checked. With the handle released first, both kinds of reader succeed. The same holds when CreateLifName supplies a new path, since both names go through the same write.

I could close lifStream and null it, as the summary describes for the first write. I prefer a using block around a local stream here, because it ties the handle to exactly the lines that need it and also releases it if the write itself throws. lifStream then serves only the upload.lifx write, and the finally block has just that one to look after. I keep the explicit Flush, since BinaryWriter is not disposed on its own. FileMode.Create, the bytes written and the order relative to the silt and gain step all stay as they are.

The summary has to change with this, because its last sentence describes the finally block as covering the second write. A test should accept a sync and, at the point where silt and gain are stored, open the local LIF with FileShare.Read and find it readable and equal to the uploaded bytes. It is worth running for both a matching and a differing monitor name.

@@ -140,9 +140,9 @@
 		/// <summary>
 		/// Runs only once Connect succeeds. It pulls the LIF from the monitor, saves it as
 		/// upload.lifx beside the local LIF, compares the two and may replace or create the local
-		/// LIF. The stream is closed right after the first write so the comparison reads a complete
-		/// file. The finally block closes whatever stream is still open, which covers the second
-		/// write in the sync branch.
+		/// LIF. Each file is closed right after it is written, so the comparison and the later
+		/// reload both read a complete file that is no longer held open. The finally block only
+		/// closes the upload.lifx stream when writing it fails.
 		/// </summary>
 		private void UploadLif() {
 			if (Connect()) {
@@ -242,10 +242,14 @@
 								} else {
 									localFile = CreateLifName(compare.MonitorName, true);
 								}
-								lifStream = new FileStream(localFile, FileMode.Create, FileAccess.Write);
-								BinaryWriter lifWriter2 = new BinaryWriter(lifStream);
-								lifWriter2.Write(lifData);
-								lifWriter2.Flush();
+								// The file is closed here rather than in the finally block, since
+								// an open write handle can keep the reload below from reading
+								// the LIF.
+								using (FileStream localStream = new FileStream(localFile, FileMode.Create, FileAccess.Write)) {
+									BinaryWriter lifWriter2 = new BinaryWriter(localStream);
+									lifWriter2.Write(lifData);
+									lifWriter2.Flush();
+								}
 
 								// The gains and silts read above are written after the LIF,
 								// including null arrays for types outside the switch.
